Timed effect icons show their progress only through the filling cover, and they vanish the moment the effect runs out. A player watching the track easily misses that a magnet or score bonus is about to end. Make each icon blink during the last two seconds of its effect, with that lead time adjustable in the Inspector and zero turning the warning off.

Today the only sign of how much time an effect has left is the cover image, which fills from 0 to 1 over the duration before the action runs and the icon is hidden. That fill has no ease set, so it follows DOTween's default OutQuad and slows down from start to finish, and nothing marks the final moments. On a ten second effect, the step from 8 to 8.25 seconds is even smaller than the step from 3 to 3.25. What is missing is a cue that stands out near the end, and it belongs here because each slot already holds both its icon and its running tween.

I read the remaining time from the tween itself, as Duration() minus Elapsed(), instead of keeping a second countdown beside it. A separate timer would have to be restarted and stopped wherever the tween is, and the two could drift apart. Another tween on the icon's alpha would have the same trouble, since it would need killing along with the first. A single pass over listIconDuration covers every slot, whichever item started it, and leaves the signatures of MakeDurationEffect alone, so the calls in ActivePowerUp and PlayerInput need no change.

The pass goes in LateUpdate so that an effect started during a normal Update gets its alpha set before the frame is drawn. That matters because an icon can be hidden halfway through a blink and then reused: without the reset it could come back dim. Every visible icon is therefore written each frame, with full alpha whenever it is outside the warning. I set the alpha on the canvasRenderer and not through Image.color, so any tint given to the icon in the scene survives. The cover is a separate Image with its own renderer, so the fill stays steady while the icon behind it blinks.

With the default of 2 seconds, a ten second effect at 5 seconds elapsed has 5 remaining and the renderer alpha is 1, as it looks now. At 8.25 seconds, 1.75 remain, the warning has run for 0.25 seconds, and at two blinks per second that is the bottom of the first blink: alpha 0.3, where today the icon would still be at full strength. At 8.5 seconds it is back to 1. If the same item is picked up again at 8.25, the new tween has its whole duration ahead of it, so the blinking stops.

An effect no longer than the lead time blinks for its whole life, which seems right for something that short. A lead time of zero never satisfies the strict comparison, so the icon stays solid. An icon that is active without a live tween also stays at full alpha. A test should pin the alpha before the warning, at its first low point, after a restart in mid-blink, and with the lead time at zero; it should also check that the action still runs once at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows timed effect icons whose cover image fills from 0 to 1 over the effect's duration, then
- * runs the supplied action and hides the icon. Slots 0 to 3 are fixed to the character skill,
+ * runs the supplied action and hides the icon. The icon blinks during the last seconds as a
+ * warning that the effect is running out. Slots 0 to 3 are fixed to the character skill,
  * magnet, dual score and dual gold. Other items use the slot whose eGameplayItem matches, and the
  * overload without an item takes the first inactive slot. Each slot keeps its running tween, so
  * the tween can be killed on reborn or portal entry, or completed early.
@@ -17,6 +18,14 @@
 {
 	public List<IconDurationShow> listIconDuration;			
 	
+	/// <summary>
+	/// An icon blinks once its effect has less than this many seconds left. Zero turns it off.
+	/// </summary>
+	public float expiryWarningTime = 2f;
+	
+	const float WARNING_BLINKS_PER_SECOND = 2f;
+	const float WARNING_MIN_ALPHA = 0.3f;
+	
 	void Awake()
 	{
 		GameStateManager.gameStateChanged += GameStateCallback;
@@ -45,6 +54,33 @@
 		{
 			listIconDuration[i].durationTweener.Kill();
 			listIconDuration[i].skillIcon.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Runs after Update, so an icon reused in this frame is back to full alpha before it is drawn.
+	/// </summary>
+	void LateUpdate()
+	{
+		for (int i = 0; i < listIconDuration.Count; i++)
+		{
+			if (!listIconDuration[i].skillIcon.gameObject.activeSelf)
+				continue;
+			
+			float alpha = 1;
+			Tweener tweener = listIconDuration[i].durationTweener;
+			if (tweener != null && tweener.IsActive())
+			{
+				float remaining = tweener.Duration() - tweener.Elapsed();
+				if (remaining < expiryWarningTime)
+				{
+					// One blink is a fade down and a fade back up, hence the factor of 2.
+					float fade = Mathf.PingPong((expiryWarningTime - remaining) * WARNING_BLINKS_PER_SECOND * 2, 1);
+					alpha = Mathf.Lerp(1, WARNING_MIN_ALPHA, fade);
+				}
+			}
+			// The renderer's alpha leaves the color set on the Image untouched.
+			listIconDuration[i].skillIcon.canvasRenderer.SetAlpha(alpha);
 		}
 	}
 
